When the hot deal moves on to another weapon, the panel can keep showing parts of the previous one. A holy weapon with fewer level stats leaves the old titles, values and lock overlays in the rows it does not use, and an icon from the same atlas keeps the old weapon's size. The player may then judge an offer by stats it does not have. Unused level stat rows should be blank, with no description or lock overlay, also on first opening. The icon should always take the current weapon's own size. Collection stats should look as they do now.

The panel draws its offer through a chain of steps, SetTitle, SetDetailInfo, SetIcon and so on, all working on the same set of widgets. That is sound only if each step overwrites everything the previous weapon may have put there. Two of them do not, and the result is a display that mixes two weapons.

The first is the holy level list. It walks the stats in order, writes a title and a value into row "1", "2" and onwards, and raises tag after each one. When the stats run out, the method simply ends. Nothing visits the rows past the last stat, so whatever text and Block overlay they carried stays on screen.

The collection list next to it does not have this problem. It begins with a loop over go.childCount that empties the title and value label of every row, and only then writes the stats. So the file already treats an unused holy row as blank; the level list just never got the same care.

The second is the icon. The scale built from UpgradeIconSize is assigned inside the branch that swaps the atlas, and that branch runs only when the current atlas name differs from arms.AtlasName. The size is a field of the weapon's own table entry, though, and two weapons can share an atlas without sharing a size. Tying one to the other is the cause of the wrong scale.

For this to matter the widgets have to outlive one deal. The weapon shop list fetches this panel from the panel manager's Control table by its enum value, which suggests that one object is kept and reused, so I expect the leftovers both after a refresh of the deal and on reopening. Even if reopening turned out to build a fresh object, redrawing a new deal on an open panel would be enough to cause them.

Take a holy weapon with four level stats followed by one with two. Under the present lines rows 1 and 2 get the new text while rows 3 and 4 keep the first weapon's titles and values. If the fourth stat had OpenLevel 10 and the level was 5, row 4 also keeps its lock overlay with the number 10. Under the new lines tag is 3 when the stats run out, so rows 3 and 4 have both labels emptied and both Des and Block switched off.

For the icon, take two weapons in the same atlas with UpgradeIconSize 1.2 and 0.8, shown in that order. Today the second finds a matching atlas name, skips the branch and is drawn at 1.2. With the assignment after the branch it is drawn at 0.8. The atlas itself is still fetched from the pool only when the names differ, because that part is a sensible saving and has nothing to do with the fault.

The simplest repair for the level list would be to copy the clearing loop from the collection method to its top. I decide against that, since the two methods already duplicate the title lookup, the fallback to an empty title and the value assignment, and a third shared piece kept as two copies is how they drifted apart in the first place. I would rather have one helper that writes a holy row and one that blanks the rows left over, with both lists using them. The names say holy on purpose: they depend on the Title and StatValue children of a holy row.

The row helper takes the title key and the finished value text instead of the stat itself. Each loop already has what it needs to build those two strings, and the helper then knows nothing about how a stat is computed. The rule for titles stays as it is: localized text if the key is in the UIText table, an empty title otherwise.

Blanking after the stats instead of before them gives the collection list the same final picture, because every row is either written or emptied within the same call. Reforge stats still hit the continue before tag moves, so they take no row and the blanking starts right after the last stat that was really drawn. A weapon whose collection stats are all reforge stats leaves tag at 1 and every row blank, as today.

For the end of the blanking I go by whether a row with the next number exists, not by childCount. The collection loop assumes that the children are numbered without gaps from 1 to the child count, and I have no proof that the level group's layout keeps to that. Stopping at the first missing number needs less from the layout and covers the same rows where the numbering is complete. It does assume that a spare level row has the same Title, StatValue, Des and Block children as a used one, which is probably so, since a weapon with more stats would need them, but it is worth checking in the prefab.

Des and Block are handled only for the level list, through a flag. The collection method never touches nodes of those names today, and looking them up there could fail on rows that lack them or hide something that is meant to be seen. In the level list, a used row already has its Des node hidden and its Block reset, so treating the spare rows alike makes every row's state depend on the current weapon alone. I empty the labels and leave the Title and StatValue objects themselves alone, which matches what the collection list does.

Two visible effects go beyond a change of deal. On a first opening, spare level rows now turn blank where they used to show whatever the layout came with, and the icon takes the table's size even if the layout's atlas already matches the weapon's. Both are what the panel should show, but a weapon whose UpgradeIconSize is wrong in the table could have escaped notice until now, so that column deserves a look. I also leave a short remark where the steps are called, because the obligation to overwrite leftovers is easy to forget when a new step joins them.

A test should draw a holy weapon with many level stats, one of them locked, then one with fewer, and check that the spare rows have empty labels with Des and Block inactive. Going back to the first weapon should bring all its rows and its lock overlay back. For the collection list I would include a reforge stat in the middle and check that the later stats close the gap and the rest is blank. For the icon, two weapons of one atlas with different sizes, shown in both orders, pin down that the scale follows the weapon.

@@ -83,6 +83,8 @@
             return;
         }
 
+        // The same widgets are reused when the deal changes, so each step has to overwrite
+        // everything the previous weapon may have left on them.
         SetTitle();
         SetDetailInfo();
         SetIcon();
@@ -168,14 +170,15 @@
         CArms data = Singleton<Table.Manager>.Inst.Reader.Arms[nowWeaponIdx];
 
         // The atlas is swapped only when the icon's current atlas has a different name. It is
-        // loaded from "Atlas/Common/" plus the weapon's atlas name. The scale from UpgradeIconSize
-        // is set in the same branch, so it changes only when the atlas changes.
+        // loaded from "Atlas/Common/" plus the weapon's atlas name.
         if (Icon_Img.atlas.name != arms.AtlasName)
         {
             UIAtlas atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + arms.AtlasName);
             Icon_Img.atlas = atlas;
-            Icon_Img.transform.localScale = new Vector3(data.UpgradeIconSize, data.UpgradeIconSize, 0);
-        }
+        }
+
+        // UpgradeIconSize belongs to the weapon, not to its atlas, so the scale is set every time.
+        Icon_Img.transform.localScale = new Vector3(data.UpgradeIconSize, data.UpgradeIconSize, 0);
 
         // Purchases left are the deal count minus the bought count; for example, Count 3 and Buy 1
         // show "2".
@@ -472,46 +475,64 @@
     #region [ 홀리 무기 전용 ] 공격력 영역에 들어갈 정보 뿌리기
 
     /// <summary>
-    /// After the clearing pass, stats are written in list order to rows "1", "2" and so on, with
-    /// values computed for the given level.
+    /// Stats are written in list order to rows "1", "2" and so on, with values computed for the
+    /// given level. The rows after the last stat are then blanked.
     /// </summary>
     void SetHolyCollectionStatsInfoList(int level, Transform go, App.StatsList statsList)
     {
         int tag = 1;
-        GameObject Title;
-        GameObject Value;
-        // This loop clears every slot first, from slot "1" up to the child count.
-        for (int sindex = 0; sindex < go.childCount; sindex++)
-        {
-            Title = go.Find((sindex + 1).ToString()).Find("Title").gameObject;
-            Value = go.Find((sindex + 1).ToString()).Find("StatValue").gameObject;
-            Transform titleString = Title.transform.Find("Label");
-            titleString.GetComponent<UILabel>().text = string.Empty;
-
-            Transform valueString = Value.transform.Find("Label");
-            valueString.GetComponent<UILabel>().text = string.Empty;
-        }
+
         foreach (var stat in statsList)
         {
             // Reforge stats are skipped without advancing tag, so they take no row.
             if (stat.IsReforgeStat) { continue; }
 
-            Title = go.Find(tag.ToString()).Find("Title").gameObject;
-            Value = go.Find(tag.ToString()).Find("StatValue").gameObject;
-
             string se = Global.Manager.UI.Data.StatsName[stat.Target][stat.Type];
-
-            Transform StsString = Title.transform.Find("Label");
-
-            if (Singleton<Table.Manager>.Inst.Reader.UIText.ContainsKey(se))
+            string value = Global.Manager.UI.Data.GetStatsString(stat.Target, stat.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, (BigInteger)stat.GetValue(nowWeaponIdx, level, 0, 0), false);
+            SetHolyRow(go.Find(tag.ToString()), se, value);
+
+            tag++;
+        }
+
+        ClearHolyRows(go, tag, false);
+    }
+
+    /// <summary>
+    /// Writes the title and value labels of one holy stat row. The title is the localized text when
+    /// titleKey exists in the UIText table, and empty otherwise.
+    /// </summary>
+    void SetHolyRow(Transform row, string titleKey, string value)
+    {
+        UILabel title = row.Find("Title").Find("Label").GetComponent<UILabel>();
+
+        if (Singleton<Table.Manager>.Inst.Reader.UIText.ContainsKey(titleKey))
+        {
+            title.text = Global.Manager.UI.Util.UIText(titleKey);
+        }
+        else { title.text = string.Empty; }
+
+        row.Find("StatValue").Find("Label").GetComponent<UILabel>().text = value;
+    }
+
+    /// <summary>
+    /// Blanks the rows from firstTag up to the last numbered one, so that a weapon with fewer stats
+    /// shows nothing of the previous weapon. The Des and Block nodes are hidden only for the level
+    /// list.
+    /// </summary>
+    void ClearHolyRows(Transform go, int firstTag, bool isLevelList)
+    {
+        int tag = firstTag;
+
+        for (Transform row = go.Find(tag.ToString()); row != null; row = go.Find(tag.ToString()))
+        {
+            row.Find("Title").Find("Label").GetComponent<UILabel>().text = string.Empty;
+            row.Find("StatValue").Find("Label").GetComponent<UILabel>().text = string.Empty;
+
+            if (isLevelList)
             {
-                StsString.GetComponent<UILabel>().text = Global.Manager.UI.Util.UIText(se);
+                row.Find("Des").gameObject.SetActive(false);
+                row.Find("Block").gameObject.SetActive(false);
             }
-            else { StsString.GetComponent<UILabel>().text = string.Empty; }
-
-            Transform StsValue = Value.transform.Find("Label");
-            StsValue.GetComponent<UILabel>().text = Global.Manager.UI.Data.GetStatsString(stat.Target, stat.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, (BigInteger)stat.GetValue(nowWeaponIdx, level, 0, 0), false);
-
             tag++;
         }
     }
@@ -523,7 +544,7 @@
     /// Writes one row per stat in order, hiding its Des node and showing the title and value. A
     /// Block overlay with the "UI_block" animation is shown when the stat's OpenLevel is above the
     /// current level. For example, level 5 with OpenLevel 10 is blocked, and its label shows the
-    /// UI_ETC_231 text formatted with 10.
+    /// UI_ETC_231 text formatted with 10. The rows after the last stat are blanked.
     /// </summary>
     void SetHolyStatsInfoList(int level, Transform go, App.StatsList statsList)
     {
@@ -544,17 +565,9 @@
             TitleNode.SetActive(true);
             ValueNode.SetActive(true);
 
-            string value = Global.Manager.UI.Data.StatsName[stat.Target][stat.Type];
-            Transform titleString = TitleNode.transform.Find("Label");
-
-            if (Singleton<Table.Manager>.Inst.Reader.UIText.ContainsKey(value))
-            {
-                titleString.GetComponent<UILabel>().text = Global.Manager.UI.Util.UIText(value);
-            }
-            else { titleString.GetComponent<UILabel>().text = string.Empty; }
-
-            Transform valueString = ValueNode.transform.Find("Label");
-            valueString.GetComponent<UILabel>().text = Global.Manager.UI.Data.GetStatsString(stat.Target, stat.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, (BigInteger)stat.GetValue(nowWeaponIdx, level, 0, 0), false);
+            string se = Global.Manager.UI.Data.StatsName[stat.Target][stat.Type];
+            string value = Global.Manager.UI.Data.GetStatsString(stat.Target, stat.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, (BigInteger)stat.GetValue(nowWeaponIdx, level, 0, 0), false);
+            SetHolyRow(go.Find(tag.ToString()), se, value);
 
             // Block starts hidden and is activated only for locked stats, before its Animator is
             // told to play.
@@ -587,6 +600,8 @@
             }
             tag++;
         }
+
+        ClearHolyRows(go, tag, true);
     }
     #endregion
 }
